The static constructor of the frame reader spells out its pixel format pairs twice: once in the table from WPF formats to native formats, and again, with the two sides swapped, in the table that goes back. Every pair that works in both directions therefore has to be kept in step by hand, and nothing shows which entries are deliberately one-way. State each two-way pair once, and make the one-way formats recognisable as such. Both tables must end up with the same entries in the same order as today, so that reading and converting frames behave exactly as before.

The static constructor fills two tables that describe one relation. `pixelFormatMap` takes a WPF pixel format to a native format and is written as a collection initializer with 25 entries. Further down, a local `reverseMap` is filled by 16 separate `eqb` calls and then assigned to `reversePixelFormatMap`. Each of those 16 calls repeats a pair that already stands in the first table, with the arguments swapped.

The comment above the second list explains why it is separate: several pixel formats go to one native format, so the first table cannot simply be inverted. That is a sound reason for not inverting it, but it doesn't require writing the shared pairs out twice. What the code lacks is a way to say, at the entry itself, whether the pair holds in both directions or only in one.

The cost shows when somebody touches the tables. If a new native format gets a line in the initializer and its `eqb` call is forgotten, the code compiles, frames in that format are still recognised, and only the way back has no answer. The comment on `reversePixelFormatMap` says `ConvertFrame` uses it to choose the target format, so the omission would probably surface only as a conversion that doesn't happen. A typo that pairs the wrong two formats in one of the lists is just as quiet.

There is a readability cost as well. Looking at the initializer alone, I can't tell that `PixelFormats.Rgb24` is the format that native `Rgb24` turns back into, while `Bgr555`, `Bgr565`, `Bgr24` and `Bgr32` are merely accepted as input. To learn that, I have to compare two lists that are some distance apart.

So I register each two-way pair once, through a small private helper, `AddTwoWayFormat`, which adds the pair to `pixelFormatMap` and calls `eqb` on `reversePixelFormatMap` with the sides swapped. The nine formats that only go one way are added to `pixelFormatMap` directly. The call used on each line then says which kind of entry it is, and a short comment at the top of the list spells the convention out.

I consider deriving the reverse table from the forward one with a loop, skipping a set of one-way formats. That keeps the initializer as it stands, but it replaces the second list with another that still has to be maintained alongside the first, and it makes the reverse table's order hang on how a `Dictionary` enumerates. Taking the first pixel format seen for each native format fails outright: `Bgr555` comes before `Rgb24` in the list, so native `Rgb24` would start converting to `Bgr555`.

Order deserves care, because the base class receives these tables and I would have to check whether anything there walks through them. I don't need to rely on the answer. The 16 pairs already appear in the same relative order in both lists: black and white, the four grays, the four indexed formats, then `Rgb24`, `Bgra32`, `Pbgra32`, `Rgb48`, `Rgba64`, `Prgba64` and `Cmyk32`. If I keep the one-way entries at their present positions between them, both tables receive their entries in exactly the sequence they get now.

Take `Rgb24` and `Bgr24` as examples. Today the initializer maps both to `NativeFormat.Rgb24`, and a later `eqb` call ties `NativeFormat.Rgb24` to `PixelFormats.Rgb24`. With the new lines, `pixelFormatMap.Add(PixelFormats.Bgr24, NativeFormat.Rgb24)` gives the forward entry only, and `AddTwoWayFormat(PixelFormats.Rgb24, NativeFormat.Rgb24)` gives the forward entry plus the way back. A lookup of `Bgr24` still yields `NativeFormat.Rgb24`, and native `Rgb24` still leads to `PixelFormats.Rgb24`. `Gray32Float` behaves likewise: it maps to `Gray16`, while `Gray16` leads back to `PixelFormats.Gray16`.

The helper works on the static fields, so both have to be assigned before the first call. I create the two empty tables first and fill them afterwards. Calling a static method of the same class while its static constructor is running is fine on that thread, and the fields can stay `readonly` because the helper only fills the objects and never reassigns the fields. Duplicate keys are treated as before too, since a dictionary's collection initializer calls `Add` for each entry just as the new lines do.

The indexed formats sit between `#pragma warning disable 0618` and its restore in both lists. Their new calls stay inside the first pair of pragmas, so the warning remains suppressed exactly where it is needed, and the second pair goes away along with the second list. The argument order of the helper follows the forward table, pixel format first. Because the two parameters have different types, swapping them by accident doesn't compile.

Two comments need attention. The one saying the reverse table is built separately stops being true, so it goes, and its reason, that one native format can serve several pixel formats, moves into the comment above the combined list. The summary on `reversePixelFormatMap` is still right, but I extend it to say that the helper fills it together with the forward table, since that is where somebody adding a format will want to look.

A test should pin down the contents of both tables and leave aside how they are built: 25 forward entries and 16 reverse ones, with every reverse pair also present in the forward table. The sharpest cases are the native formats that have several sources, namely `Rgb24`, `Rgb48`, `Gray16`, `Rgba64` and `Prgba64`, because a one-way format registered with the wrong call would show up there. The tables are private, so such a test would probably go through reading and converting small frames in those formats. Nothing a caller passes in or gets back is meant to differ.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Holds exactly one WPF pixel format for each native format. ConvertFrame uses it to
         /// choose the target pixel format, so NativeFormat.Rgb24 always converts to
-        /// PixelFormats.Rgb24 and never to Bgr24.
+        /// PixelFormats.Rgb24 and never to Bgr24. AddTwoWayFormat fills it together with
+        /// pixelFormatMap, so each pair is written only once.
         /// </summary>
         static readonly Bijection<NativeFormat, PixelFormat> reversePixelFormatMap;
         /// <summary>
@@ -61,6 +62,17 @@
         {
             ImagingRuntime.hkp.hkv(true, true);
             this.frames = frames;
+        }
+
+
+        /// <summary>
+        /// Registers a pair that holds in both directions. Used only by the static constructor,
+        /// after it has created both maps.
+        /// </summary>
+        static void AddTwoWayFormat(PixelFormat pixelFormat, NativeFormat nativeFormat)
+        {
+            pixelFormatMap.Add(pixelFormat, nativeFormat);
+            reversePixelFormatMap.eqb(nativeFormat, pixelFormat);
         }
 
 
@@ -88,66 +100,43 @@
                 { typeof(WmpBitmapDecoder), ContainerFormat.Wmp },
             };
 
-            pixelFormatMap = new Dictionary<PixelFormat, NativeFormat>
-            {
-                { PixelFormats.BlackWhite, NativeFormat.BlackWhite },
-                { PixelFormats.Gray2, NativeFormat.Gray2 },
-                { PixelFormats.Gray4, NativeFormat.Gray4 },
-                { PixelFormats.Gray8, NativeFormat.Gray8 },
-                { PixelFormats.Gray16, NativeFormat.Gray16 },
-                { PixelFormats.Gray32Float, NativeFormat.Gray16 },
+            pixelFormatMap = new Dictionary<PixelFormat, NativeFormat>();
+            reversePixelFormatMap = new Bijection<NativeFormat, PixelFormat>();
+
+            // Several pixel formats can share one native format. The one that the native format
+            // converts back to uses AddTwoWayFormat, the others are added to pixelFormatMap only.
+            AddTwoWayFormat(PixelFormats.BlackWhite, NativeFormat.BlackWhite);
+            AddTwoWayFormat(PixelFormats.Gray2, NativeFormat.Gray2);
+            AddTwoWayFormat(PixelFormats.Gray4, NativeFormat.Gray4);
+            AddTwoWayFormat(PixelFormats.Gray8, NativeFormat.Gray8);
+            AddTwoWayFormat(PixelFormats.Gray16, NativeFormat.Gray16);
+            pixelFormatMap.Add(PixelFormats.Gray32Float, NativeFormat.Gray16);
 
 #pragma warning disable 0618
-                { PixelFormats.Indexed1, NativeFormat.Indexed1 },
-                { PixelFormats.Indexed2, NativeFormat.Indexed2 },
-                { PixelFormats.Indexed4, NativeFormat.Indexed4 },
-                { PixelFormats.Indexed8, NativeFormat.Indexed8 },
+            AddTwoWayFormat(PixelFormats.Indexed1, NativeFormat.Indexed1);
+            AddTwoWayFormat(PixelFormats.Indexed2, NativeFormat.Indexed2);
+            AddTwoWayFormat(PixelFormats.Indexed4, NativeFormat.Indexed4);
+            AddTwoWayFormat(PixelFormats.Indexed8, NativeFormat.Indexed8);
 #pragma warning restore 0618
 
-                { PixelFormats.Bgr555, NativeFormat.Rgb24 },
-                { PixelFormats.Bgr565, NativeFormat.Rgb24 },
-                { PixelFormats.Bgr24, NativeFormat.Rgb24 },
-                { PixelFormats.Rgb24, NativeFormat.Rgb24 },
-                { PixelFormats.Bgr101010, NativeFormat.Rgb48 },
-                { PixelFormats.Bgr32, NativeFormat.Rgb24 },
-                { PixelFormats.Bgra32, NativeFormat.Bgra32 },
-                { PixelFormats.Pbgra32, NativeFormat.Pbgra32 },
-
-                { PixelFormats.Rgb48, NativeFormat.Rgb48 },
-                { PixelFormats.Rgba64, NativeFormat.Rgba64 },
-                { PixelFormats.Prgba64, NativeFormat.Prgba64 },
-
-                { PixelFormats.Rgb128Float, NativeFormat.Rgb48 },
-                { PixelFormats.Rgba128Float, NativeFormat.Rgba64 },
-                { PixelFormats.Prgba128Float, NativeFormat.Prgba64 },
+            pixelFormatMap.Add(PixelFormats.Bgr555, NativeFormat.Rgb24);
+            pixelFormatMap.Add(PixelFormats.Bgr565, NativeFormat.Rgb24);
+            pixelFormatMap.Add(PixelFormats.Bgr24, NativeFormat.Rgb24);
+            AddTwoWayFormat(PixelFormats.Rgb24, NativeFormat.Rgb24);
+            pixelFormatMap.Add(PixelFormats.Bgr101010, NativeFormat.Rgb48);
+            pixelFormatMap.Add(PixelFormats.Bgr32, NativeFormat.Rgb24);
+            AddTwoWayFormat(PixelFormats.Bgra32, NativeFormat.Bgra32);
+            AddTwoWayFormat(PixelFormats.Pbgra32, NativeFormat.Pbgra32);
+
+            AddTwoWayFormat(PixelFormats.Rgb48, NativeFormat.Rgb48);
+            AddTwoWayFormat(PixelFormats.Rgba64, NativeFormat.Rgba64);
+            AddTwoWayFormat(PixelFormats.Prgba64, NativeFormat.Prgba64);
+
+            pixelFormatMap.Add(PixelFormats.Rgb128Float, NativeFormat.Rgb48);
+            pixelFormatMap.Add(PixelFormats.Rgba128Float, NativeFormat.Rgba64);
+            pixelFormatMap.Add(PixelFormats.Prgba128Float, NativeFormat.Prgba64);
                 
-                { PixelFormats.Cmyk32, NativeFormat.Cmyk32 }
-            };
-
-            // Built separately instead of by inverting pixelFormatMap, because that map sends
-            // several pixel formats to one native format.
-            var reverseMap = new Bijection<NativeFormat, PixelFormat>();
-            reverseMap.eqb(NativeFormat.BlackWhite, PixelFormats.BlackWhite);
-            reverseMap.eqb(NativeFormat.Gray2, PixelFormats.Gray2);
-            reverseMap.eqb(NativeFormat.Gray4, PixelFormats.Gray4);
-            reverseMap.eqb(NativeFormat.Gray8, PixelFormats.Gray8);
-            reverseMap.eqb(NativeFormat.Gray16, PixelFormats.Gray16);
-
-#pragma warning disable 0618
-            reverseMap.eqb(NativeFormat.Indexed1, PixelFormats.Indexed1);
-            reverseMap.eqb(NativeFormat.Indexed2, PixelFormats.Indexed2);
-            reverseMap.eqb(NativeFormat.Indexed4, PixelFormats.Indexed4);
-            reverseMap.eqb(NativeFormat.Indexed8, PixelFormats.Indexed8);
-#pragma warning restore 0618
-
-            reverseMap.eqb(NativeFormat.Rgb24, PixelFormats.Rgb24);
-            reverseMap.eqb(NativeFormat.Bgra32, PixelFormats.Bgra32);
-            reverseMap.eqb(NativeFormat.Pbgra32, PixelFormats.Pbgra32);
-            reverseMap.eqb(NativeFormat.Rgb48, PixelFormats.Rgb48);
-            reverseMap.eqb(NativeFormat.Rgba64, PixelFormats.Rgba64);
-            reverseMap.eqb(NativeFormat.Prgba64, PixelFormats.Prgba64);
-            reverseMap.eqb(NativeFormat.Cmyk32, PixelFormats.Cmyk32);
-            reversePixelFormatMap = reverseMap;
+            AddTwoWayFormat(PixelFormats.Cmyk32, NativeFormat.Cmyk32);
 
             supportedSaveColorTypes = new HashSet<FormatReaderBase<PixelFormat>.FrameKey>();
         }
